Refreshing a ranking that is already loaded currently means emptying it first and then asking for a page. Until the reply comes there is nothing to show, and if the request fails the player is left with an empty list instead of the one they had.

Callers need a way to refresh a rank from its first page, for regular and activity ranks alike, that keeps the loaded entries until fresh ones arrive and leaves them alone on failure. Clearing a rank and loading its next page must keep working as they do now.

GetRankInfo always asks for GetRank(type).NextPage, so it only ever moves forward through a rank. The only way to start over is ClearRank, which calls Clear on the cached Rank immediately, before any request goes out. The activity screen calls ClearRank, GetRankInfo and GetActivityRankInfo with its model's rank type, and the rank screen calls ClearRank as well, so clearing is an established step in how views get current data.

The weakness is in the timing. DoGetRankList touches the cache only when result.Succeed is true, which is a sensible rule: a failed call changes nothing. Clearing beforehand defeats it, because the old entries are already gone when the failure is known. GetActivityRankInfo has the same shape, with its success check inside the callback. The cause is that the decision to drop old entries is made by the caller at request time, when it belongs with the reply.

Both reply paths already meet in HandleRankListDTO, which updates the cached Rank and then triggers OnRankChange. That is the right place to drop the old entries: a reload flag reaches it, and when the flag is set it calls Clear just before Update. The event still fires once, after the new page is in, so handlers never get an OnRankChange for the emptied state in between. The reply body is read before HandleRankListDTO is entered, so a body that cannot be read also leaves the cache alone. I clear the existing Rank and do not swap in a new one, because a view may well be holding the instance that GetRank returned.

The request also needs the right page number. The cached Rank cannot supply it, since its NextPage reflects what is already loaded. Writing a literal 1 would be a guess about how the server counts pages. Today the first page is simply whatever an empty Rank reports as NextPage, so I read it from a fresh Rank built from the same model and throw that object away. The constructor probably does nothing beyond storing the model, which is worth a quick look, but the number then cannot drift from what a first load uses.

I considered an optional parameter on GetRankInfo and GetActivityRankInfo. Separate methods read better at the call site than a bare true, and they leave the existing signatures exactly as callers use them. Changing ClearRank to defer its work is no option either: a caller that switches tabs may rely on the list being empty straight away. It keeps its behaviour and gains a comment pointing to the alternative.

Take a rank with a page size of 20 and three pages loaded, so 60 entries, where pages count from 1. GetRankInfo alone requests page 4 and never refreshes the top. ClearRank followed by GetRankInfo requests page 1, but the cache holds 0 entries while waiting, and still 0 if the call fails. With a reload, page 1 is requested while all 60 entries stay readable. On failure the 60 remain; on success they give way to the 20 fresh ones, and the next ordinary load should continue with page 2.

Activity ranks have one extra consequence. CanGain depends on the player being among the entries loaded so far, and after a reload that means the first page only. A player who sits on the second page loses the claimable flag until that page is loaded again. Clearing and fetching gives the same result today, so I keep the rule and state it in the comment. If the reload fails, CanGain is not touched, which matches the entries that stay.

Tests should pin the failure case first: after a failed reload the entries and NextPage are what they were, and OnRankChange has not fired. A successful reload should leave only the first page's entries and fire the event once. An ordinary load after one page should still add to the list without clearing it. The same cases are worth running through the activity path, plus one where the player is on the second page, to fix the CanGain result.

@@ -83,6 +83,10 @@
             }
             return rankSet.GetData(type);
         }
+        /// <summary>
+        /// Empties the cached rank at once, before any request is made. Use ReloadRankInfo to keep
+        /// the loaded entries until fresh ones arrive.
+        /// </summary>
         public void ClearRank(SGRankType type)
         {
             GetRank(type).Clear();
@@ -93,23 +97,44 @@
         /// </summary>
         public void GetRankInfo(SGRankType type)
         {
-            JobCenter.Ins.RunJob(DoGetRankList(type, GetRank(type).NextPage, GetRankModel(type).PageSize));
-        }
-        IEnumerator<Yieldable> DoGetRankList(SGRankType type, int pageNum, int pageSize)
+            JobCenter.Ins.RunJob(DoGetRankList(type, GetRank(type).NextPage, GetRankModel(type).PageSize, false));
+        }
+        /// <summary>
+        /// Requests the rank's first page again. The loaded entries are replaced only when the reply
+        /// succeeds, so a failed reload leaves the rank as it was.
+        /// </summary>
+        public void ReloadRankInfo(SGRankType type)
+        {
+            JobCenter.Ins.RunJob(DoGetRankList(type, GetFirstPage(type), GetRankModel(type).PageSize, true));
+        }
+        /// <summary>
+        /// The page an empty rank asks for, read from a temporary Rank so the cached one is not
+        /// touched.
+        /// </summary>
+        int GetFirstPage(SGRankType type)
+        {
+            return new Rank(GetRankModel(type)).NextPage;
+        }
+        IEnumerator<Yieldable> DoGetRankList(SGRankType type, int pageNum, int pageSize, bool reload)
         {
             var result = mRankRS.GetRankList((int)type, pageNum, pageSize);
             yield return result;
             if (result.Succeed)
             {
-                HandleRankListDTO(type, result.Response.GetBody<RankListDTO>());
+                HandleRankListDTO(type, result.Response.GetBody<RankListDTO>(), reload);
             }
         }
         /// <summary>
         /// Shared by regular and activity ranks. It updates the cached rank first, then raises
-        /// OnRankChange, so handlers see the new data.
-        /// </summary>
-        void HandleRankListDTO(SGRankType type, RankListDTO dto)
-        {
+        /// OnRankChange, so handlers see the new data. A reload drops the old entries just before
+        /// the update.
+        /// </summary>
+        void HandleRankListDTO(SGRankType type, RankListDTO dto, bool reload)
+        {
+            if (reload)
+            {
+                GetRank(type).Clear();
+            }
             GetRank(type).Update(dto);
             mEventGroup.OnRankChange.Trigger(this, type);
         }
@@ -233,12 +258,26 @@
 
         public void GetActivityRankInfo(int activityRankID, SGRankType type)
         {
-            mRankRS.GetActivityRankList(activityRankID, GetRank(type).NextPage, GetRankModel(type).PageSize)
+            RequestActivityRankList(activityRankID, type, GetRank(type).NextPage, false);
+        }
+
+        /// <summary>
+        /// Activity counterpart of ReloadRankInfo. After a successful reload CanGain is worked out
+        /// from the first page alone, until further pages are loaded.
+        /// </summary>
+        public void ReloadActivityRankInfo(int activityRankID, SGRankType type)
+        {
+            RequestActivityRankList(activityRankID, type, GetFirstPage(type), true);
+        }
+
+        void RequestActivityRankList(int activityRankID, SGRankType type, int pageNum, bool reload)
+        {
+            mRankRS.GetActivityRankList(activityRankID, pageNum, GetRankModel(type).PageSize)
                 .SetCallback(result=> {
                     if (result.Succeed)
                     {
                         var dto = result.Response.GetBody<ActivityRankListDTO>();
-                        HandleRankListDTO(type, dto.rankList);
+                        HandleRankListDTO(type, dto.rankList, reload);
                         // The reward is claimable only when it was not already taken, the server
                         // allows it, and the local player appears among the rank entries loaded so
                         // far.
